The mystery box popup can hand out its reward more than once. While the rewarded video for doubling is playing, the close button still works and claims the plain reward, and the ad callback then claims it again. A second tap on double, or on the gift, repeats the request or the achievement.

Each box should move through a clear sequence: sealed, opened, claimable, waiting for an ad, claimed. Every input outside its step should be ignored, and the server should receive exactly one claim per box. The claim should still count when something else closes the popup while the ad is running.

Today the popup tracks its progress with one flag, `_allowToClose`. It starts false and becomes true in `AllowToClosePopup`, which runs one second after the gift is opened. Once it is true, `OnButtonClose` and `OnButtonDoubleReward` both pass their guard for the rest of the popup's life. Nothing records that the reward has already been claimed, or that an ad request is in flight. The comment above `ShowRewardedVideo` says the reward is consumed once, but nothing in the code enforces that.

The clearest case is tapping double and then close. After the double tap, `_currentWaitingScreen` is created and the video starts, but `closeBtn` stays active and `_allowToClose` stays true. A close tap calls `ConsumeReward(0)` and `HidePopup(_onDone)`. When the video finishes with `completed` true, the callback calls `ConsumeReward(1)` and `HidePopup(_onDone)` again. Take a box holding five `_TOKEN`. `GsController.ConsumeMysteryBoxReward` runs twice, once with 0 and once with 1. `FindDiamondInMysteryBox` advances by 5 and then by 10. `DoubleBoxReward` advances by 1. The hide path runs twice with the same `_onDone`.

A double tap on double has a similar effect, unless the waiting popup happens to block input, and nothing here guarantees that. The second tap dismisses the first waiting screen and starts a second video. Two callbacks arrive and each one consumes. The gift button also has no guard. A second tap on it counts `Ach_OpenMysteryBox` again and schedules a second `AllowToClosePopup`.

I want to replace the boolean with a small private state enum: Sealed, Revealing, Revealed, WaitingForAd, Claimed. Each entry point checks that it is in the step it expects and moves the popup forward. I considered smaller fixes the code seems to invite. One is an extra bool for "claimed". Another is to rely only on hiding the buttons. A claimed bool would stop the double consume, but not the repeated open tap or the second ad request. Hiding buttons depends on the scene and the input system, not on the code. Separate flags would also leave combinations that mean nothing. The enum keeps each path explicit. The names in the enum are private, so callers that find the popup or open it by type are not affected.

`OnButtonOpenReward` now returns unless the state is Sealed, and then moves to Revealing. `AllowToClosePopup` keeps its name, because it is still invoked by the string "AllowToClosePopup". It returns unless the state is Revealing, and it ends by moving to Revealed where it used to set `_allowToClose`. Its choice about showing the double button does not change. `OnButtonClose` and `OnButtonDoubleReward` both require Revealed, which is the same gate as before: nothing is accepted until the one-second delay has passed.

In the double path with an ad ready, the state moves to WaitingForAd. Both `doubleRewardBtn` and `closeBtn` are deactivated, and then the waiting screen and the video start. The old block that dismissed an earlier waiting screen is no longer needed. This path can only be entered from Revealed, and in that state no waiting screen exists. I rewrite its comment to match. The callback first checks that the state is still WaitingForAd and returns if not. Otherwise it shows the same tooltip as before and claims with `completed ? 1 : 0`. The path without an ad keeps its tooltip and claims with 0.

All claims now go through one new private method, `ClaimReward`. It returns if the state is already Claimed. Otherwise it sets Claimed, calls `ConsumeReward` unchanged, and then calls `HidePopup(_onDone)` only if the popup has not been hidden yet. `ConsumeReward` itself stays as it is. The server still gets 0 or 1, and the mission arithmetic still counts five doubled tokens as 10. This keeps the server protocol and the mission counts exactly as they are.

Something else might close the popup while the ad is still playing. A back-button route that calls `HidePopup` through the base popup machinery is a probable example, though I have not confirmed it. The override already dismisses the waiting screen. Now it also sets a private `_hidden` flag before calling the base. When the callback fires later, the state is still WaitingForAd, so the player who watched the video still has the claim recorded. But `ClaimReward` sees `_hidden` and does not hide a second time, so `_onDone` is not called twice. I update the summary comment on the override to say that it also marks the popup as hidden.

If the popup is hidden in Revealed, without close or double, nothing is consumed. That matches today's behaviour for that path, and I leave it as it is. If the video never reports back, the popup stays on the waiting screen, also as today. Both are outside this change.

Init now resets the lifecycle explicitly: state Sealed, `_hidden` false, any pending "AllowToClosePopup" invoke cancelled. It also deactivates `rewardObject`, `doubleRewardBtn` and `closeBtn` before activating the gift and the tap text. Prefabs most likely start with those objects off, so a fresh popup looks the same. The reset matters if a popup instance is ever reused. In that case an old Revealed or Claimed state and leftover buttons would otherwise carry over into the next box.

For the five-token example, the new code behaves as follows. Double, then close while the video plays: the close tap returns at the Revealed check, and its button is already inactive. The callback with `completed` true claims once with 1. The server sees a single call, `FindDiamondInMysteryBox` gets 10, `DoubleBoxReward` gets 1, and the hide runs once. A plain close with no ad gives one call with 0 and 5 toward the mission, as today. Two quick gift taps give one achievement update and one scheduled invoke.

Tests built on finding the popup should cover these cases. Open twice and check that the achievement moves by one. Tap close before the delay has elapsed and check that nothing is consumed. After the delay, press double and then close with the ad still pending, and check that exactly one claim with 1 happens when the callback completes. Run the callback with `completed` false and check for a single claim with 0. Hide the popup externally during the ad, then fire the callback, and check that the reward is consumed once and `_onDone` runs once.

@@ -11,7 +11,18 @@
 	public GameObject rewardObject;
 	public GameObject tapToOpenText;
 
-	private bool _allowToClose;
+	// One box goes through these steps in order. Each button only acts in its own step, so the
+	// reward leaves the box exactly once.
+	private enum BoxState {
+		Sealed,
+		Revealing,
+		Revealed,
+		WaitingForAd,
+		Claimed
+	}
+
+	private BoxState _state;
+	private bool _hidden;
 	public Image icon;
 	public Text itemName;
 
@@ -38,11 +49,23 @@
 		itemName.text = string.Format(Language.Get("__PRIZE" + _rewardData.price_code), _rewardData.amount);
 		SoundManager.Instance.PlaySingleSfx(Sfx_Single.MagicDust);
 
+		_state = BoxState.Sealed;
+		_hidden = false;
+		CancelInvoke("AllowToClosePopup");
+		rewardObject.SetActive(false);
+		doubleRewardBtn.SetActive(false);
+		closeBtn.SetActive(false);
+
 		giftObject.SetActive(true);
 		tapToOpenText.SetActive(true);
 	}
 
 	public void OnButtonOpenReward() {
+		if (_state != BoxState.Sealed) {
+			return;
+		}
+
+		_state = BoxState.Revealing;
 		AchievementManager.Instance.UpdateAchievement(AchievementType.Ach_OpenMysteryBox, 1);
 		giftObject.SetActive(false);
 		rewardObject.SetActive(true);
@@ -59,49 +82,65 @@
 	}
 
 	public void OnButtonClose() {
-		if (!_allowToClose) {
+		if (_state != BoxState.Revealed) {
 			return;
 		}
 
-		ConsumeReward(0);
-		HidePopup(_onDone);
+		ClaimReward(0);
 	}
 
 	public void OnButtonDoubleReward() {
-		if (!_allowToClose) {
+		if (_state != BoxState.Revealed) {
 			return;
 		}
 
-		// Any earlier waiting screen is dismissed first, so only one is ever tracked.
+		// Only one ad request can be in flight: while the video plays, close and double are
+		// ignored and hidden, so the reward cannot be claimed a second time behind the ad.
 		if (AdsManager.Instance.HasRewardedVideo(true)) {
-			if (_currentWaitingScreen != null) {
-				_currentWaitingScreen();
-				_currentWaitingScreen = null;
-			}
+			_state = BoxState.WaitingForAd;
+			doubleRewardBtn.SetActive(false);
+			closeBtn.SetActive(false);
 			_currentWaitingScreen = PopupManager.Instance.CreateWaitingPopup("Loading...", false);
-			// The reward is consumed once, doubled only when the ad completed. The HidePopup
-			// override then closes the waiting screen.
+			// The callback claims the reward, doubled only when the ad completed. The HidePopup
+			// override then closes the waiting screen. A late callback after a claim is ignored.
 			AdsManager.Instance.ShowRewardedVideo(completed => {
+				if (_state != BoxState.WaitingForAd) {
+					return;
+				}
 				PopupManager.Instance.CreateTooltip(completed ? Language.Get("__REWARD_DOUBLED") : Language.Get("__TRY_LATER_TOOLTIP"));
-				ConsumeReward(completed ? 1 : 0);
-				HidePopup(_onDone);
+				ClaimReward(completed ? 1 : 0);
 			});
 		} else {
 			PopupManager.Instance.CreateTooltip(Language.Get("__TRY_LATER_TOOLTIP"));
-			ConsumeReward(0);
-			HidePopup(_onDone);
+			ClaimReward(0);
 		}
 	}
 
 	/// <summary>
 	/// Every hide path passes through here, so a pending waiting screen is always dismissed.
+	/// The popup is marked hidden, so a claim that arrives later does not hide it again.
 	/// </summary>
 	public override void HidePopup(Action finaly = null) {
+		_hidden = true;
 		if (_currentWaitingScreen != null) {
 			_currentWaitingScreen();
 			_currentWaitingScreen = null;
 		}
 		base.HidePopup(finaly);
+	}
+
+	// The single way a reward leaves the box: consumed once, then the popup hides unless
+	// something else already hid it while the ad was playing.
+	private void ClaimReward(int doubled) {
+		if (_state == BoxState.Claimed) {
+			return;
+		}
+
+		_state = BoxState.Claimed;
+		ConsumeReward(doubled);
+		if (!_hidden) {
+			HidePopup(_onDone);
+		}
 	}
 
 	private void ConsumeReward(int doubled) {
@@ -123,9 +162,13 @@
 	}
 
 	private void AllowToClosePopup() {
+		if (_state != BoxState.Revealing) {
+			return;
+		}
+
 		// The double button is shown only if an ad is ready at this moment.
 		doubleRewardBtn.SetActive(AdsManager.Instance.HasRewardedVideo(true));
 		closeBtn.SetActive(true);
-		_allowToClose = true;
+		_state = BoxState.Revealed;
 	}
 }
